When reading a file-transfer message fails partway, the message ends up mixed: the parts read before the failure are already replaced, while the rest keep their old values. Nothing says which part was at fault, and a failed write is just as silent. A failed read should leave transfer, area and info exactly as they were before the call. After a failed read or write, callers should be able to ask the message which of the three parts it stopped at. The exceptions, the Kind values and the bytes on the wire must stay as they are.

Read fills the message straight from the stream. It passes the transfer field itself as the out argument of TypeCodes.ReadInstance, assigns area from ReadEnum, and then passes the info field as the out argument of a second ReadInstance call. Each step overwrites the message before the next step is known to succeed. The comment beside the area line admits as much: a failure there leaves transfer already replaced while info keeps its previous value.

The catch block sets Kind to Faulted and rethrows, so a caller does learn that something went wrong. It does not learn what the three values are worth afterwards. They may be all old, or one new and two old, or two new and one old, and Kind is the same in each case. Anyone who reuses a message instance for several reads can therefore hold a transfer from one packet beside an info from another.

The second gap is the location of the fault. The two ReadInstance calls and the ReadEnum call can probably all fail with the same kind of exception when the stream runs short, so the exception type says little. Write has the same trouble in a plainer form: its catch block only rethrows. If transfer or info is null, both cases give a NullReferenceException, and only a stack trace with line information separates them.

For Read, the direct cure is to read into three locals and store them together once the last part has arrived. After the final ReadInstance returns, only plain field assignments remain before Kind becomes Loaded, so there is no realistic point at which half of the values are in place. I prefer this to saving the old values and putting them back in the catch block. Restoring needs the same number of locals, leaves the message mixed while the read is running, and has to be kept in step with the fields by hand.

For the location, I keep a local that names the part being handled and advance it just before each step. Only when an exception arrives is that local copied into a field, which a get-only property called FaultedPart exposes. The type is a small nested enum with None, Transfer, Area and Info. Nesting it keeps the name away from the rest of the namespace, where something similar might already exist, and None comes first so that a fresh message starts out with no fault without any work in the constructors.

I considered wrapping the exception in a new one that names the part. That would change the exception type callers catch today, and a handler for the end of the stream would stop matching. Recording the part on the message and rethrowing with a bare throw keeps the type, the text and the stack as they are. It also fits how Read already reports its outcome, through a property on the message alongside the exception.

Take a message that holds transfer T1, area None and record R1, and a stream that contains a complete transfer T2 and then ends. Under the present lines ReadInstance stores T2, ReadEnum then presumably throws for lack of data, and the message is left with T2, None and R1 and Kind Faulted. Under the new lines T2 lands in a local, the same exception leaves Read, and the message still holds T1, None and R1. Kind is Faulted as before, and FaultedPart is Area.

For the writing side, take a message whose info is null. Today transfer and area go out, info.Write throws a NullReferenceException, and the message carries no trace of it. With the change the same two parts go out and the same exception is thrown, but FaultedPart is Info. If transfer is the null one, nothing is written by this method and FaultedPart is Transfer. I leave Kind alone in Write, because it isn't touched there now and a failed write does not alter the values.

The recorded part describes the latest call, so it has to be cleared when a call succeeds. Both methods set it to None at the end of their try block. One consequence is worth stating: after a failed Read followed by a successful Write, FaultedPart is None while Kind is still Faulted. That is consistent, since Kind speaks about the last read and FaultedPart about the last call of either sort. A caller that wants the reading fault should ask for it where it catches the exception.

There is a visible difference for anyone who looks at a message after a failed read. Code that picked the new transfer out of a Faulted message will now find the old one. I think that is the right outcome, as the task asks for it, but callers that catch exceptions from Read still have to be checked for that habit. The stream itself is not rewound: bytes consumed before the failure stay consumed, just as today, because a network stream usually cannot seek.

The wire format does not move. Write still sends transfer, area and info in that order through the same calls, and Read makes the same three calls in the same order. The size argument is not used by Read today and I leave it that way; checking it against the bytes consumed would be a different rule with its own way of failing. The new field is never written out by Write. Whether the base class inspects members by reflection still has to be checked, though a get-only property is probably harmless there.

The comments need to follow. The remark about transfer being already replaced becomes false, so it gives way to one explaining why the locals exist, with the note about the cast kept. The summary at the top gains a sentence on what a failed read leaves behind and on what the new property means, since that is where a reader first learns how Kind behaves.

Tests should cut a valid byte sequence short inside each of the three parts in turn, read it into a message that already holds known values, and check that all three values are the same as before, that Kind is Faulted and that FaultedPart names the right part. A complete read on that same instance should then give the new values, Loaded and None. For Write, a null transfer and a null info should each give their own part and leave Kind unchanged, and a round trip should show the bytes are what they were.

@@ -2,7 +2,9 @@
  * Carries a file-transfer description made of an ASCII string, a file area and a ten-field record,
  * and serializes it to and from a binary stream. Write puts transfer first, then area as an enum,
  * then info. Read takes them back in the same order, setting Kind to Loaded on success, or to
- * Faulted before rethrowing any exception.
+ * Faulted before rethrowing any exception. A failed Read leaves transfer, area and info as they
+ * were before the call. FaultedPart names the part at which the last Read or Write stopped, and
+ * is None when that call ran to the end.
  */
 namespace Messages
 {
@@ -16,7 +18,20 @@
 
         private TenFieldRecord info;
 
+        // Set by Read and Write only: the part at which the last of these calls stopped.
+        private FileTransferPart faultedPart;
+
         public const byte MessageCode = 1;
+
+        // The parts of the message, in the order they travel on the wire. None comes first so
+        // that a new message starts without a fault.
+        public enum FileTransferPart
+        {
+            None,
+            Transfer,
+            Area,
+            Info
+        }
 
         public FileTransferMessage()
         {
@@ -73,6 +88,17 @@
             }
         }
 
+        // Tells a caller that has caught an exception from Read or Write which part was being
+        // handled at the time. It is None after a call that succeeded, and on a message that has
+        // not been read or written yet.
+        public FileTransferPart FaultedPart
+        {
+            get
+            {
+                return faultedPart;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault => false;
 
@@ -86,33 +112,55 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
+            FileTransferPart part = FileTransferPart.Transfer;
             try
             {
                 transfer.Write(writer);
+                part = FileTransferPart.Area;
                 // The area sits between the two objects on the wire, so it must be read right
                 // after transfer; moving it in either method breaks the pairing.
                 SerializableObject.WriteEnum<Brimeto.Core.FileTransfer.FileArea>(area, writer);
+                part = FileTransferPart.Info;
                 info.Write(writer);
+                faultedPart = FileTransferPart.None;
             }
             catch (System.Exception)
             {
+                // Kind is left alone: it tells how the last Read went, and a failed Write
+                // changes none of the values. Parts already written stay on the stream.
+                faultedPart = part;
                 throw;
             }
         }
 
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            FileTransferPart part = FileTransferPart.Transfer;
             try
             {
-                TypeCodes.ReadInstance(reader, out transfer);
-                // ReadEnum's result is cast back to FileArea. A failure here leaves transfer
-                // already replaced while info keeps its previous value.
-                area = (Brimeto.Core.FileTransfer.FileArea)SerializableObject.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
-                TypeCodes.ReadInstance(reader, out info);
+                // All parts are read into locals first and stored together at the end, so a
+                // failure in any of them leaves the message with the values it had before.
+                AsciiStringValue newTransfer;
+                TypeCodes.ReadInstance(reader, out newTransfer);
+
+                // ReadEnum's result is cast back to FileArea.
+                part = FileTransferPart.Area;
+                Brimeto.Core.FileTransfer.FileArea newArea;
+                newArea = (Brimeto.Core.FileTransfer.FileArea)SerializableObject.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+
+                part = FileTransferPart.Info;
+                TenFieldRecord newInfo;
+                TypeCodes.ReadInstance(reader, out newInfo);
+
+                transfer = newTransfer;
+                area = newArea;
+                info = newInfo;
+                faultedPart = FileTransferPart.None;
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
+                faultedPart = part;
                 Kind = PacketKind.Faulted;
                 throw;
             }
